The hub only delivers each event at the moment it is raised, so the latest value of state-like events is lost to anything that subscribes afterwards. A HUD, engine sound or tutorial panel that is enabled mid-race has no way to learn the current RPM status, spawn point, throttle, wheel contact, winch state or elapsed time until the next raise happens. It should be possible to read the most recent value of each of these events directly from the hub, even when nobody was subscribed when it was raised. Existing subscribing and raising must behave exactly as now.

Every Fire method today does one thing: if the event has subscribers, it calls them with the argument, and otherwise it drops the call. Nothing is kept. For fire-and-forget signals such as OnBraking, OnReset or OnNextTrack that is the right behaviour. For several other events, though, the argument describes a state that stays true until the next raise: FireSetRPM passes an EngineStatus, FireSetSpawn a position, FireThrottle a float, FireWheelsInContact an int, FireWinch and FireWinchReel a bool each, and FireTime a float. A listener that subscribes between two raises sees nothing until the state changes again, and if the state never changes it never learns it at all.

The cause is simply that the hub holds handlers but no values. A Unity component that subscribes in OnEnable, which is the usual pattern and how the engine classes appear to use OnSetRPM, can be enabled long after the engine first reported its status. It then has to guess or wait. The winch makes this worst: the file's own comment says winch state travels as two separate bools, so a late listener that hears a reel-in event still does not know whether the winch is attached.

What I want is a read-only, static, current-value property for each of those seven state-carrying events, assigned inside the matching Fire method. The names read naturally next to the events: LastEngineStatus, SpawnPosition with a HasSpawnPosition flag, LastThrottle, LastWheelsInContact, IsWinchAttached, IsWinchReelingIn and LastTime. The setters are private, so only the Fire methods update them and outside code cannot desynchronise them from the events. Since the Fire methods are already internal, that matches the file's rule that only the assembly may raise.

The assignment has to happen before the null check, not inside it. The whole point is that a value raised while nobody listens is still remembered, so storing it only when there are subscribers would reproduce the problem. Storing it before invoking also means a handler that reads the property during the raise sees the new value rather than the previous one, and if a handler throws, which stops the handlers after it as the header notes, the recorded value is still the one that was raised.

One alternative the code suggests is to replay the last value to a new subscriber automatically, by giving the events custom add accessors that call the handler immediately. I am not doing that. It would change what existing subscribers experience: a component that subscribes to OnSetRPM would suddenly get a call during its own subscription, possibly before it is initialised, and the tests that subscribe and then count calls would see extra entries. A plain property changes nothing for anyone who does not read it, and a late subscriber can read it once in the same place it subscribes.

Another alternative is to record every event, including the parameterless ones and the int-valued point, damage and tutorial events. Those are increments or one-off notifications rather than states; a "last damage" value would mean the size of the last hit, not anything current, and would invite misuse. So only the seven events whose argument is a standing state get a property.

The spawn position needs extra care because Vector3 defaults to zero, and zero is a perfectly valid spawn point. Reading SpawnPosition alone cannot tell "never set" from "set to the origin", so HasSpawnPosition starts false and becomes true on the first FireSetSpawn. The other defaults are acceptable as meaning "nothing raised yet": zero throttle, zero wheels, winch detached and not reeling, zero time. LastEngineStatus starts at the default of EngineStatus; if that type is a class it is null until the first raise, and because the object is stored as passed, later mutation by the caller would show through. Callers construct a new EngineStatus with an object initializer each time, so that is probably harmless.

The values are not cleared by FireReset, FireRestartTrack or FireSceneLoaded. Those are separate events with their own subscribers, and making them wipe other state would be a hidden coupling. If a track restart really changes throttle or spawn, the code that restarts it will raise those events again and the properties follow. Since the class is static, the values persist for the life of the domain, just as the subscriber lists do, which the header already warns about.

The properties mirror the argument exactly and add no validation. The comments on FireThrottle and FireWheelsInContact say the value passes through unchanged with no range check; that stays true, and I extend those comments to say the value is recorded as given. The tire code passes a tire identifier cast to int into FireWheelsInContact, so LastWheelsInContact will hold whatever that caller passes; the property documents "the value last passed", not a guaranteed count.

For an example, take FireThrottle(0.75f) raised while no one is subscribed. Today the null check fails and the value is gone; a component subscribing a frame later has no throttle reading. With the new lines LastThrottle becomes 0.75f before the check, and that component reads 0.75f. For the winch, FireWinch(true) followed by FireWinchReel(true) leaves IsWinchAttached true and IsWinchReelingIn true; a later FireWinch(false) flips only IsWinchAttached to false, matching the two-bool model.

Existing callers are untouched. Subscriptions with += and -= still go through the compiler-generated accessors, and every Fire method still invokes its event with the same argument under the same null check, so the example program and the tests that count OnDamage or OnWheelsInContact calls get exactly the same calls as before.

A test should pin down four things: a value raised with no subscribers is readable afterwards; a handler reading the property during its own invocation sees the new value; HasSpawnPosition is false before the first FireSetSpawn and true after FireSetSpawn of the zero vector; and FireWinch and FireWinchReel update only their own property. Because the state is static, such tests have to raise a known value first rather than assume defaults, since earlier tests may have set them.

@@ -68,8 +68,14 @@
 	}
 
 	public static event SetRPMHandler OnSetRPM;
+	/// <summary>
+	/// The status passed to the most recent FireSetRPM call. It is recorded even when nobody is
+	/// subscribed, so a listener that subscribes late can read the current engine state.
+	/// </summary>
+	public static EngineStatus LastEngineStatus { get; private set; }
 	internal static void FireSetRPM(EngineStatus status)
 	{
+		LastEngineStatus = status;
 		if (OnSetRPM != null)
 			OnSetRPM(status);
 	}
@@ -92,8 +98,19 @@
 	/// The spawn position is a Vector3, which is a struct, so each handler receives its own copy.
 	/// </summary>
 	public static event SetSpawnHandler OnSetSpawn;
+	/// <summary>
+	/// The position passed to the most recent FireSetSpawn call. Because the zero vector is a
+	/// valid spawn point, check HasSpawnPosition before relying on it.
+	/// </summary>
+	public static Vector3 SpawnPosition { get; private set; }
+	/// <summary>
+	/// False until FireSetSpawn has been called at least once.
+	/// </summary>
+	public static bool HasSpawnPosition { get; private set; }
 	internal static void FireSetSpawn(Vector3 position)
 	{
+		SpawnPosition = position;
+		HasSpawnPosition = true;
 		if (OnSetSpawn != null)
 			OnSetSpawn(position);
 	}
@@ -107,11 +124,16 @@
 
 	public static event ThrottleHandler OnThrottle;
 	/// <summary>
-	/// The throttle value is passed through unchanged, with no range check, so any bounds are up to
-	/// the caller.
+	/// The value passed to the most recent FireThrottle call, recorded even without subscribers.
+	/// </summary>
+	public static float LastThrottle { get; private set; }
+	/// <summary>
+	/// The throttle value is passed through and recorded unchanged, with no range check, so any
+	/// bounds are up to the caller.
 	/// </summary>
 	internal static void FireThrottle(float value)
 	{
+		LastThrottle = value;
 		if (OnThrottle != null)
 			OnThrottle(value);
 	}
@@ -132,10 +154,17 @@
 
 	public static event WheelsInContactHandler OnWheelsInContact;
 	/// <summary>
-	/// The count of wheels in contact is forwarded exactly as given; nothing here limits its range.
+	/// The value passed to the most recent FireWheelsInContact call, recorded even without
+	/// subscribers.
+	/// </summary>
+	public static int LastWheelsInContact { get; private set; }
+	/// <summary>
+	/// The count of wheels in contact is forwarded and recorded exactly as given; nothing here
+	/// limits its range.
 	/// </summary>
 	internal static void FireWheelsInContact(int wheelInContact)
 	{
+		LastWheelsInContact = wheelInContact;
 		if(OnWheelsInContact != null)
 			OnWheelsInContact(wheelInContact);
 	}
@@ -155,15 +184,26 @@
 	}
 
 	public static event WinchHandler OnWinch;
+	/// <summary>
+	/// The attached flag passed to the most recent FireWinch call; false until the first call.
+	/// </summary>
+	public static bool IsWinchAttached { get; private set; }
 	internal static void FireWinch( bool attached )
 	{
+		IsWinchAttached = attached;
 		if(OnWinch != null)
 			OnWinch( attached );
 	}
 
 	public static event WinchReelHandler OnWinchReel;
+	/// <summary>
+	/// The reelIn flag passed to the most recent FireWinchReel call; false until the first call.
+	/// It is tracked separately from IsWinchAttached, matching the two winch events.
+	/// </summary>
+	public static bool IsWinchReelingIn { get; private set; }
 	internal static void FireWinchReel( bool reelIn)
 	{
+		IsWinchReelingIn = reelIn;
 		if(OnWinchReel != null)
 			OnWinchReel( reelIn );
 	}
@@ -236,8 +276,13 @@
 	}
 
 	public static event TimeHandler OnTime;
+	/// <summary>
+	/// The time passed to the most recent FireTime call, recorded even without subscribers.
+	/// </summary>
+	public static float LastTime { get; private set; }
 	internal static void FireTime(float time)
 	{
+		LastTime = time;
 		if(OnTime != null)
 			OnTime(time);
 	}
